A port treats every player-tagged collider that crosses its trigger as the whole player. If the player has more than one collider in play, the port docks once per collider on arrival and undocks as soon as the first one leaves, while the rest are still inside. The same happens around a locomotive change, when outgoing and incoming colliders can overlap. One visit should give one dock and one undock, with the undock coming only when no part of the player remains. A locomotive change must still be finished on entry, and a player with a single collider should see no difference.

The port's trigger handling has no memory. Each time a collider tagged as the player enters, the port calls Dock, and each time one leaves it calls Undock. The only condition is the tag, so the code takes one collider crossing the edge to mean that the player has arrived or left. Unity sends these messages per collider, not per object or per player, so that reading holds only while exactly one tagged collider is in play.

Take two player colliders, A and B, with no locomotive change running. At present A enters and the port docks, then B enters and it docks again. On the way out A crosses first and the port undocks while B is still inside, then B crosses and it undocks a second time. One visit produces two docks and two undocks, and between the two exits the docking service believes the player has gone although part of it is still in the port.

Repeated docking is not harmless. The docking service moves to the dock's setting, moves to a default area and tells the prospects and bargains service that the player has docked, and the player controller triggers the dock animation and plays the docking sound. All of that probably runs again for each extra call. The early undock is worse, because the player can be sitting in the port in an undocked state with no further entry to put it right.

The locomotive change makes the weakness easier to reach. The header says that entering during a change only finishes it and that exiting during one does nothing. Once the change is finished, though, a second collider of the new locomotive is an ordinary entry and docks afresh. An old collider whose exit arrives after the change has finished is an ordinary exit and undocks, even though the new locomotive is standing in the port. Whether the player really carries several colliders still has to be checked in the prefabs, but the swap alone can put an old and a new one in the trigger together.

The missing fact is which player colliders are inside right now, so I want the port to keep exactly that as a set. An entry counts as an arrival when no other player collider is on record, and an exit counts as a departure when it takes the last one away. With A and B again, A finds zero others and docks, B finds one and does nothing, A's exit leaves one and does nothing, and B's exit leaves zero and undocks. That is one dock and one undock.

A plain counter would be smaller, but it goes wrong for good as soon as one message is missed: a count stuck at one means the port never undocks again. A single docked flag would stop the second dock but could not tell the first exit from the last. Holding the colliders themselves lets me ask Unity whether each one still exists and is active, which neither of those can do. HashSet comes from a namespace the file already imports, so nothing else is needed.

The entry rule needs one exception. During a locomotive change an old collider may still be on record when the first new one arrives, and a strict first-one-only rule would then swallow the entry that is supposed to finish the change. So an entry also goes through to Dock whenever the docking service reports a change. Suppose old collider A is on record and new collider C enters during the change: C is not first, but the change is running, so Dock is called and takes its existing path for a change. When new collider D follows after that, the change is probably no longer reported, C is on record, and D does nothing.

The order of those two questions matters. The collider has to be recorded whatever the docking service answers, so I record it first, keep the result in a local, and only then ask about the change. Putting the recording call on the right of an or would skip it during a change, and the next collider would look like the first. Recording also happens before Dock runs, so if docking affects colliders at once the set is already right.

Stale records are the main risk of keeping state. A swapped-out locomotive may be destroyed or switched off, so I drop every record that is null in Unity's sense or is not active and enabled before counting. There is also the case of a collider that enters while it is still on record, which means its last exit was missed. I remove its own record before counting the others, so a lone collider that comes back always docks, as it does now.

On the way out, an exit from a collider with no record is ignored. This matters when a whole player object is switched off: the first exit clears its own record, the sweep drops its disabled siblings, the count reaches zero and the port undocks. The siblings' own exits may still follow, and without that check each would find an empty set and undock again. For a normal single collider the record always exists, because its entry made it.

I keep Dock and Undock themselves as they are in behaviour, and leave their meaning to anyone who calls them directly. The filtering belongs where colliders turn into arrivals and departures, not in the actions. The comment inside Dock and the description at the top both need to say how several colliders are treated, since the latter currently speaks of a single player collider.

Tests should use a fake docking service and count calls. One collider in and out gives one dock and one undock. Two in and two out gives the same, with no undock after the first exit. A change with an old collider still inside must finish on the first new entry, must not dock on the second, and must not undock when the old one leaves late. A final case should destroy a recorded collider without an exit, then check that the next exit of the remaining one still undocks.

@@ -1,8 +1,10 @@
 /*
- * A port landmark that docks the player when the player's collider enters the port's 2D trigger
- * and undocks it on exit, passing IsMajorPort to IDockingService. While the docking service
- * reports a locomotive change, entering only finishes that change and exiting does nothing. It
- * also carries settings: area ids, an export quality and bazaar tags and text.
+ * A port landmark that docks the player when the first of the player's colliders enters the
+ * port's 2D trigger and undocks it when the last one leaves, passing IsMajorPort to
+ * IDockingService. Colliders that come and go in between change nothing. While the docking
+ * service reports a locomotive change, entering only finishes that change and exiting does
+ * nothing, though the colliders inside are still kept track of. It also carries settings: area
+ * ids, an export quality and bazaar tags and text.
  */
 using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Audio.Monobehaviors;
@@ -43,6 +45,11 @@
 
         public string BazaarCopyText = string.Empty;
 
+        // The player's colliders that are inside the trigger now. Unity sends enter and exit
+        // messages per collider, so a single message does not tell whether the player as a whole
+        // has arrived or left.
+        private readonly HashSet<Collider2D> _playerCollidersInside = new HashSet<Collider2D>();
+
         public void Awake()
         {
             // Each port reports itself to the docking service as it wakes, before any trigger can
@@ -74,7 +81,14 @@
         {
             if (other.HasTag(TagName.Player))
             {
-                Dock();
+                // The collider is recorded first, whatever the docking service answers. During a
+                // locomotive change the old colliders may still be inside, and the entry must
+                // finish the change all the same.
+                var isArrival = PlayerColliderEntered(other);
+                if (isArrival || DockingService.ChangingLocomotives())
+                {
+                    Dock();
+                }
             }
         }
 
@@ -82,7 +96,11 @@
         {
             if (other.HasTag(TagName.Player))
             {
-                Undock();
+                // The player is still in port while any other of its colliders is.
+                if (PlayerColliderLeft(other))
+                {
+                    Undock();
+                }
             }
         }
 
@@ -90,7 +108,8 @@
         {
             if (!DockingService.ChangingLocomotives())
             {
-                // A dock marks the port discovered before the docking service takes over.
+                // Of the player's colliders, only the first one inside gets here through the
+                // trigger. A dock marks the port discovered before the docking service takes over.
                 Discovered();
                 DockingService.DockPlayer(this, IsMajorPort);
             }
@@ -104,6 +123,39 @@
         {
             if (DockingService.ChangingLocomotives()) return;
             DockingService.UndockPlayer(IsMajorPort);
+        }
+
+        // Records a player collider as inside the port. Returns true when no other player collider
+        // is inside, so that this one brings the player in.
+        private bool PlayerColliderEntered(Collider2D other)
+        {
+            ForgetStaleColliders();
+
+            // A collider that enters while still on record has left without an exit message. Its
+            // old record must not count as the player being here already.
+            _playerCollidersInside.Remove(other);
+
+            var isFirst = _playerCollidersInside.Count == 0;
+            _playerCollidersInside.Add(other);
+            return isFirst;
+        }
+
+        // Takes a player collider off the record. Returns true when it was the last one inside, so
+        // that the player has left with it.
+        private bool PlayerColliderLeft(Collider2D other)
+        {
+            // When a whole player object is switched off, the first exit already drops the records
+            // of its other colliders. Their own exits must not undock again.
+            if (!_playerCollidersInside.Remove(other)) return false;
+
+            ForgetStaleColliders();
+            return _playerCollidersInside.Count == 0;
+        }
+
+        private void ForgetStaleColliders()
+        {
+            // Colliders of a replaced locomotive can be destroyed or disabled without an exit.
+            _playerCollidersInside.RemoveWhere(x => x == null || !x.isActiveAndEnabled);
         }
 
         private void OnDrawGizmos()
